The method that maps player input takes a `MultiTouchTapArray` parameter, but nothing reads it. On a touch device the only on-screen control that works is the back button. Players cannot re-roll, lock dice, stop a single die, stop all dice, confirm an attack or move left and right by tapping the screen. Those actions currently need a keyboard or gamepad.

Taps that land on the on-screen controls for these actions should set the same flags the keys and buttons set. Touch should belong to the first player only, as the mobile back button does. Games that never place on-screen controls must behave exactly as they do today.

Each call to `SetPlayerInputState` rebuilds every action flag from three sources: the per-player gamepad snapshot, the static keyboard state in `PC_KeyState`, and the mobile button state. The method signature also receives a `Vector2[] MultiTouchTapArray`, but no flag depends on it, so the caller's tap data is thrown away.

The mobile state only exposes the back button, so on a phone every other action is unreachable. The comment above the stop-dice assignments even says those flags come only from the keyboard.

The fix is to give each touchable action a screen area and treat a tap inside that area as one more source for the existing flag. The flags keep their current meaning and names. The player code creates the map with a plain `new PlayerInputMap()` and reads the flags, so it keeps working unchanged.

I considered two alternatives. One is to add more buttons to the mobile button state, but that type lives elsewhere, and the tap array is already handed to this method for this purpose. The other is to bake fixed coordinates into the mapping, but the screen that draws the dice and buttons knows their layout, and the layout may change with resolution.

So I add public `Rectangle` fields to the map that the drawing code can set:
- `DiceTouchAreas`, an array of four for dice 1 to 4,
- `StopAllDiceTouchArea`,
- `ReRollTouchArea`,
- `ConfirmAttackTouchArea`,
- `LeftNavTouchArea`,
- `RightNavTouchArea`.

`Rectangle` comes from the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed.

The defaults matter most, because the map must behave as it does today until someone places the areas. Each single area starts as `Rectangle.Empty`, and the array elements default to an all-zero rectangle. `Contains(int, int)` checks that the point is at or past the left edge and strictly before the right edge. With a width of zero it can never be true. So a map nobody configures produces exactly the flags it produces today, and no extra "enabled" switch is needed.

The class is marked `[System.Serializable]`. I do not want the on-screen layout to become part of whatever may be stored from a player's input map, or to depend on whether the rectangle type is serializable. So I mark the new fields `[System.NonSerialized]`. As a consequence, after a round trip `DiceTouchAreas` would come back null. The lookup for a single die therefore checks for a null array and for an index past its length before testing the tap.

For player gating I follow what the method already does for Backspace and the mobile back button: only `PlayerIndex == 0` gets them. At the top of the method I take a local that is the tap array for player 0 and null for anyone else. Every touch test then goes through one helper that returns false for a null array. This keeps the index check in one place and out of each condition. The doc comment on the method changes to list touch with the other inputs gated to player 0. The file header gains a sentence saying taps count only inside an action's area.

The helper walks the taps and tests `area.Contains((int)tap.X, (int)tap.Y)`. I use the integer overload because the `Contains` taking `Vector2` is not available in every version of the framework. The cast truncates toward zero, so a tap at x = 99.7 counts as column 99. A slightly negative coordinate such as -0.5 also becomes 0. That only matters for an area placed flush against the left or top screen edge, which is an unlikely spot for a button.

There is one thing I still have to check. If the caller pads unused slots of the tap array with `Vector2.Zero`, an area covering the point (0, 0) would fire on every frame. Areas should be kept off that corner until I confirm how the array is filled.

The re-roll block needs the most care. Today it uses an `else if` whose condition is the exact negation of the `if`: neither A nor Space pressed. If I add a touch source to the `if` but leave that negation alone, a frame with only a touch tap still works. But the two branches would no longer describe complementary cases, and the next reader would have to prove that. I turn it into a plain `else`, which is what it already meant. A and Space still set `DoReRoll` and `LockSelectedDice` together, and so does a re-roll tap, so the comment that the two flags are always equal stays true. The confirm block has the same shape with B and Enter, and I handle it the same way. Its comment now says the flag clears once none of the sources is active.

Navigation gets the left and right areas, and the stop-dice assignments gain a tap on the matching die or on the stop-all area. The comment that these flags come only from the keyboard would become false, so it is rewritten.

A worked example, with `ReRollTouchArea` set to `new Rectangle(100, 400, 200, 80)` and a tap at (150, 420) for player 0 with neither A nor Space down:
- Today both `DoReRoll` and `LockSelectedDice` end up false.
- With the change, 150 lies between 100 and 300 and 420 lies between 400 and 480, so both become true.
- The same call with `PlayerIndex` 1 leaves both false, because that player gets no taps.

A second example, with `DiceTouchAreas[2]` set to `new Rectangle(300, 200, 64, 64)`:
- A tap at (330, 250) makes `StopDice3Tapped` true where it is false today.
- A tap at (364, 250) does not, because the right edge at 364 is exclusive.

A test should pin down five things:
- A fresh map with a tap anywhere changes no flag.
- A tap inside an area sets exactly the matching flag, and only for player 0.
- A null tap array is harmless.
- Keyboard and gamepad sources still set and clear every flag as before.
- A deserialized map with a null dice array still maps keys 1 to 4.

@@ -1,8 +1,9 @@
 /*
  * Turns one player's raw input into boolean action flags each time SetPlayerInputState is called.
- * The inputs are the gamepad state for that player, the static PC_KeyState keyboard state and the
- * mobile button state. Every flag is reassigned on each call, so the flags reflect only the latest
- * input snapshot and drop back to false once their sources are released.
+ * The inputs are the gamepad state for that player, the static PC_KeyState keyboard state, the
+ * mobile button state and the touch taps in MultiTouchTapArray. A tap counts for an action only
+ * when it lands inside that action's touch area. Every flag is reassigned on each call, so the
+ * flags reflect only the latest input snapshot and drop back to false once their sources are released.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,13 +31,32 @@
         public bool LeftNavTapped;
         public bool RightNavTapped;
 
+        // Screen areas that turn a touch tap into an action. They start empty, and an empty area
+        // never contains a tap, so touch does nothing until the screen that draws the matching
+        // buttons places them. Index 0 to 3 of DiceTouchAreas match dice 1 to 4.
+        [System.NonSerialized]
+        public Rectangle[] DiceTouchAreas = new Rectangle[4];
+        [System.NonSerialized]
+        public Rectangle StopAllDiceTouchArea = Rectangle.Empty;
+        [System.NonSerialized]
+        public Rectangle ReRollTouchArea = Rectangle.Empty;
+        [System.NonSerialized]
+        public Rectangle ConfirmAttackTouchArea = Rectangle.Empty;
+        [System.NonSerialized]
+        public Rectangle LeftNavTouchArea = Rectangle.Empty;
+        [System.NonSerialized]
+        public Rectangle RightNavTouchArea = Rectangle.Empty;
+
         /// <summary>
-        /// Keyboard Backspace and the mobile back button count only when PlayerIndex is 0. Space,
-        /// Enter, the arrow keys and the number keys are not gated by index, so they set flags for
-        /// any player this map is called for.
+        /// Keyboard Backspace, the mobile back button and touch taps in MultiTouchTapArray count
+        /// only when PlayerIndex is 0. Space, Enter, the arrow keys and the number keys are not
+        /// gated by index, so they set flags for any player this map is called for.
         /// </summary>
         public void SetPlayerInputState(GamePadState_PreMap gamepadstateforthisplayer, int PlayerIndex, Vector2[] MultiTouchTapArray, MobileButtonState_PreMap mobilebuttons)
         {
+            // Touch belongs to the first player, like the mobile back button, so other players
+            // see no taps at all.
+            Vector2[] touchTaps = PlayerIndex == 0 ? MultiTouchTapArray : null;
     
             if (gamepadstateforthisplayer.BackButtonIsTapped || (PC_KeyState.BackSpace_Pressed &&(PlayerIndex==0)) || (mobilebuttons.MobileBackButtonIsTapped && PlayerIndex == 0))
             {
@@ -79,22 +99,24 @@
                 BackButtonReleased = false;
             }
 
-            // Space or the A button sets re-roll and dice lock together; after this block the two
-            // flags are always equal.
-            if (gamepadstateforthisplayer.A_buttonPressed || PC_KeyState.Space_Pressed)
+            // Space, the A button or a tap in the re-roll area sets re-roll and dice lock
+            // together; after this block the two flags are always equal.
+            bool reRollTouched = TouchTappedInside(touchTaps, ReRollTouchArea);
+            if (gamepadstateforthisplayer.A_buttonPressed || PC_KeyState.Space_Pressed || reRollTouched)
             {
                 LockSelectedDice = true;
                 DoReRoll = true;
             }
-            else if (!gamepadstateforthisplayer.A_buttonPressed && !PC_KeyState.Space_Pressed)
+            else
             {
                 DoReRoll = false;
                 LockSelectedDice = false;
                 
             }
 
-            // Left and right navigation take the D-pad or the arrow keys.
-            if (gamepadstateforthisplayer.DPad_L_Pressed || PC_KeyState.Left_Pressed)
+            // Left and right navigation take the D-pad, the arrow keys or a tap in the matching
+            // navigation area.
+            if (gamepadstateforthisplayer.DPad_L_Pressed || PC_KeyState.Left_Pressed || TouchTappedInside(touchTaps, LeftNavTouchArea))
             {
                 LeftNavTapped = true;
             }
@@ -102,7 +124,7 @@
             {
                 LeftNavTapped = false;
             }
-            if (gamepadstateforthisplayer.DPad_R_Pressed || PC_KeyState.Right_Pressed)
+            if (gamepadstateforthisplayer.DPad_R_Pressed || PC_KeyState.Right_Pressed || TouchTappedInside(touchTaps, RightNavTouchArea))
             {
                 RightNavTapped = true;
             }
@@ -113,24 +135,52 @@
 
             
 
-                // Keys 1 to 4 stop the matching die and key 5 stops all dice; these flags come
-                // only from the keyboard.
-                StopDice1Tapped = PC_KeyState.Key_1IsTapped;
-                StopDice2Tapped = PC_KeyState.Key_2IsTapped;
-                StopDice3Tapped = PC_KeyState.Key_3IsTapped;
-                StopDice4Tapped = PC_KeyState.Key_4IsTapped;
-                StopAllDiceButtonTaped = PC_KeyState.Key_5IsTapped;
+                // Keys 1 to 4 or a tap on the matching die stop that die, and key 5 or a tap in
+                // the stop-all area stops all dice.
+                StopDice1Tapped = PC_KeyState.Key_1IsTapped || DiceTouchTapped(touchTaps, 0);
+                StopDice2Tapped = PC_KeyState.Key_2IsTapped || DiceTouchTapped(touchTaps, 1);
+                StopDice3Tapped = PC_KeyState.Key_3IsTapped || DiceTouchTapped(touchTaps, 2);
+                StopDice4Tapped = PC_KeyState.Key_4IsTapped || DiceTouchTapped(touchTaps, 3);
+                StopAllDiceButtonTaped = PC_KeyState.Key_5IsTapped || TouchTappedInside(touchTaps, StopAllDiceTouchArea);
             
-            // B or Enter confirms the attack; the flag clears on the next call once both are up.
-            if (gamepadstateforthisplayer.B_buttonPressed || PC_KeyState.Enter_Pressed)
+            // B, Enter or a tap in the confirm area confirms the attack; the flag clears on the
+            // next call once none of them is active.
+            if (gamepadstateforthisplayer.B_buttonPressed || PC_KeyState.Enter_Pressed || TouchTappedInside(touchTaps, ConfirmAttackTouchArea))
             {
                 ConfirmAttack = true;
             }
-            else if(!gamepadstateforthisplayer.B_buttonPressed && !PC_KeyState.Enter_Pressed)
+            else
             {
                 ConfirmAttack = false;
             }
         }
+
+        // True when any tap lands on the touch area of the die at diceIndex (0 to 3).
+        private bool DiceTouchTapped(Vector2[] taps, int diceIndex)
+        {
+            if (DiceTouchAreas == null || diceIndex >= DiceTouchAreas.Length)
+            {
+                return false;
+            }
+            return TouchTappedInside(taps, DiceTouchAreas[diceIndex]);
+        }
+
+        // True when any tap lies inside area. A null tap array or an area of zero size never matches.
+        private bool TouchTappedInside(Vector2[] taps, Rectangle area)
+        {
+            if (taps == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < taps.Length; i++)
+            {
+                if (area.Contains((int)taps[i].X, (int)taps[i].Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
